The grid's mouse wheel handler only ever scrolls vertically. On a desktop with a plain mouse, a grid whose columns are wider than the view can only be scrolled sideways by dragging the horizontal scroll bar, or by touch. Holding Shift while turning the wheel should scroll the grid horizontally instead, as users expect from other desktop lists and tables. When the columns fit (including star sizing), Shift+wheel should keep scrolling vertically as it does now. Wheel input should still be ignored while a touch scroll is running.

Today OnContainerPointerWheelChanged does three things once it gets past the shared IsScrolling guard. It sets Container.ScrollState to Fling. It calls ScrollView.ScrollToVerticalOffset with the current vertical offset minus e.Delta. Then it marks the event handled so the ScrollViewer does not apply its own wheel scroll. The handler never looks at the keyboard, so the wheel can only move the rows. Because the event is handled, the ScrollViewer's built-in behaviour cannot supply any horizontal wheel scrolling either. The only ways to move across wide column sets are the scroll bar or a touch drag. The gap is therefore in this handler, not in WPF.

The fix belongs in the same handler. I check whether Shift is held, using Keyboard.Modifiers from System.Windows.Input, which the file already imports. If it is held and the grid can actually scroll sideways, I call ScrollView.ScrollToHorizontalOffset(ScrollView.HorizontalOffset - e.Delta) instead of the vertical call. The sign convention stays the same as the vertical path: wheel up gives a positive Delta and moves toward the start. Everything around the branch stays put. The IsScrolling early return still comes first, ScrollState is still set to Fling, and e.Handled is still set at the end, so the ScrollViewer never adds its own scroll on top.

I also considered letting the event through unhandled and relying on the ScrollViewer. WPF's ScrollViewer does not turn Shift+wheel into horizontal movement on its own, so that would simply add the ScrollViewer's own vertical wheel scroll on top of the handler's. The explicit call is the only option that does what users expect. It also keeps the offset flowing through the existing path: ScrollChanged fires and OnScrollViewScrollChanged copies the new horizontal offset into Container.HorizontalOffset and previousHorizontalOffset, as it does for every other scroll source.

Next is deciding when horizontal scrolling is possible. The file already has a rule in OnElementPropertyChanged: the horizontal bar is hidden for ColumnSizer.Star or when Container.ExtentWidth is less than DataGrid.Width. I put the same idea in a small private helper, CanScrollHorizontally. It returns true when the sizer is not Star and ExtentWidth is greater than DataGrid.Width. I deliberately leave DataGrid.HorizontalScrollBarVisibility out of the test. That flag only decides whether the bar is drawn, and a hidden bar does not stop touch panning, so it should not stop the wheel either. A second tiny helper, IsShiftPressed, keeps the modifier test readable. It compares Keyboard.Modifiers masked with ModifierKeys.Shift against ModifierKeys.Shift, so Shift combined with other modifiers still counts.

When Shift is held but the columns fit, I fall back to vertical scrolling rather than swallowing the wheel. With star sizing, or with an extent of 600 in an 800-wide grid, Shift+wheel therefore behaves exactly as it does today. Users who habitually hold Shift lose nothing, and grids without horizontal overflow see no change at all.

Two examples with a notch of 120. First, with no modifier and the vertical offset at 300, wheel up gives ScrollToVerticalOffset(300 - 120) = 180, before and after the change. Second, with Shift held, an extent width of 1200 in an 800-wide grid, and a horizontal offset of 200, wheel down has Delta -120. Today this scrolls vertically by 120. Under the new lines it calls ScrollToHorizontalOffset(200 + 120) = 320 and leaves the vertical offset alone. Scrolling past the ends needs no clamping code here, because ScrollToHorizontalOffset clamps into the scrollable range as the vertical call does.

Edge cases. The shared IsScrolling flag still short-circuits the whole handler, so a touch scroll in any grid blocks Shift+wheel too. The IsScrolling summary says wheel input is ignored, and I widen it to say both directions. ScrollState is set to Fling in both branches, as before, so anything that reacts to that state sees the same value whichever axis moves. Pixel-line snapping is only performed in the manipulation-completed handler and is not involved here. That is the same as for vertical wheel scrolling today, so I leave it alone.

The comment above the vertical scroll call explains the sign and why the event is marked handled. I split it so the sign example sits with each branch and the note about e.Handled sits above the assignment. I also add a sentence on the wheel to the header comment at the top of the class, which currently does not mention the wheel. I add a line to the handler's summary as well. No public or internal member changes shape. IsScrolling, which the cell renderers read, stays a static bool with the same meaning, so those callers are unaffected.

A test should pin down four things. Shift+wheel with overflowing columns changes only HorizontalOffset, by -Delta. Shift+wheel with star sizing, or with ExtentWidth not above DataGrid.Width, scrolls vertically exactly as an unmodified wheel does. An unmodified wheel is unchanged. While IsScrolling is true, neither offset moves whatever the modifier state.

@@ -6,7 +6,8 @@
  * the starting offsets, delta sets the container's scroll state and drives the pull-to-refresh
  * view, and completed can snap to whole rows and columns before it resets the state. Every
  * ScrollViewer scroll is copied into the container's offsets, while element property changes flow
- * the other way into the ScrollViewer.
+ * the other way into the ScrollViewer. The mouse wheel scrolls the rows, and with Shift held it
+ * scrolls the columns instead whenever they overflow the grid width.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Set by each manipulation delta and cleared on completion. Because it is static, every
         /// renderer instance shares it, so a touch scroll in one grid makes mouse wheel input in
-        /// all of them be ignored until it ends.
+        /// all of them, vertical or Shift-held horizontal, be ignored until it ends.
         /// </summary>
         internal static bool IsScrolling;
 
@@ -447,7 +448,9 @@
         }
 
         /// <summary>
-        /// Mouse wheel scrolling, ignored while a touch scroll is running in any renderer.
+        /// Mouse wheel scrolling, ignored while a touch scroll is running in any renderer. With
+        /// Shift held the wheel scrolls horizontally when the columns overflow the grid width;
+        /// otherwise it scrolls vertically.
         /// </summary>
         private void OnContainerPointerWheelChanged(object sender, MouseWheelEventArgs e)
         {
@@ -458,11 +461,21 @@
 
             Container.ScrollState = ScrollState.Fling;
 
-            // Wheel up gives a positive Delta, so the offset decreases: from 300, one notch of 120
-            // moves to 180. Marking the event handled keeps the ScrollViewer from applying its own
-            // wheel scroll as well.
-            ScrollView.ScrollToVerticalOffset(ScrollView.VerticalOffset - e.Delta);
-
+            if (IsShiftPressed() && CanScrollHorizontally())
+            {
+                // Wheel up gives a positive Delta, so the horizontal offset decreases: from 200,
+                // one notch of 120 moves to 80.
+                ScrollView.ScrollToHorizontalOffset(ScrollView.HorizontalOffset - e.Delta);
+            }
+            else
+            {
+                // Wheel up gives a positive Delta, so the offset decreases: from 300, one notch of
+                // 120 moves to 180. Shift with columns that fit the grid also lands here.
+                ScrollView.ScrollToVerticalOffset(ScrollView.VerticalOffset - e.Delta);
+            }
+
+            // Marking the event handled keeps the ScrollViewer from applying its own wheel scroll
+            // as well.
             e.Handled = true;
         }
 
@@ -575,6 +588,24 @@
                 Container.RefreshView.Progress = 0;
                 Container.RefreshView.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// True when Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// The columns can be scrolled sideways when they are not star sized and their extent is
+        /// wider than the grid. The grid's horizontal scroll bar setting only hides the bar and
+        /// does not block scrolling, so it is not checked here.
+        /// </summary>
+        private bool CanScrollHorizontally()
+        {
+            return DataGrid.ColumnSizer != ColumnSizer.Star && Container.ExtentWidth > DataGrid.Width;
         }
 
         /// <summary>
